The node repository can return the IDs of one node with its subordinates, and separately the IDs of the nodes linked to a node, but it cannot give the combined scope. A screen that must cover a node, its linked nodes and everything below them has to call both queries, loop and remove repeats itself. Please offer that combined ID list ready to use, both for any given set of nodes and for a node with its linked nodes. No ID may appear twice. Existing implementations of the interface must keep compiling, and the existing queries must behave as before.

The interface has two ID queries that belong together but do not meet. FindAllNodeID takes a single NodeID, and its comment says it returns the IDs of the current node and its subordinates. FindLinkNodeByID also takes a single NodeID and returns the linked node IDs as ints. Nothing accepts more than one starting node, so the output of the second query cannot be fed into the first without a loop in the caller.

That loop is easy to get slightly wrong. The caller has to remember to include the starting node, not only its links, and has to drop repeats, because a linked node may already sit below the starting node or below another link. Repeated IDs matter once the list is used to sum, count or page over nodes. The rule for what makes up the scope of a node therefore belongs next to the queries it is built from, and not in each place that needs it.

The obvious route is two more members on INodeRepository. I decide against it, because every class that implements the interface would stop compiling until it gained them, and each would have to restate the same combination. Everything needed is already reachable through FindAllNodeID and FindLinkNodeByID, so extension methods on the interface do the job without asking anything new of an implementation. Keeping them in the same namespace means code that already imports it for INodeRepository finds them with no further using. An overload of FindAllNodeID that takes a sequence of IDs reads naturally, and it cannot capture existing calls: an int argument still binds to the instance method, which C# prefers whenever it applies. The version that includes links gets its own name, since it also takes one int and would otherwise never be chosen.

Take node 3, where FindAllNodeID(3) gives 3, 7, 8, and suppose its links are 7 and 12, with FindAllNodeID(7) giving 7, 8 and FindAllNodeID(12) giving 12, 13. Today a caller gets 3, 7, 8 from one query and 7, 12 from the other, and 13 appears in neither. Simply joining the three subtree lists would yield 3, 7, 8, 7, 8, 12, 13. With the new method the answer for node 3 is 3, 7, 8, 12, 13. Passing 7 and 12 to the new overload gives 7, 8, 12, 13, without node 3, because only the given nodes are used as starting points.

A few edges need a decision. An empty sequence gives an empty list and runs no query, which is right for a scope of no nodes. A repeated starting ID is collapsed before any query runs, so it costs one lookup. I consider skipping a start that already turned up under an earlier one, such as 7 above, but that is only safe if FindAllNodeID descends through every level. The comment probably means that, yet the result should not hinge on it, so each distinct start is queried. Links are followed one step only: links of links, or links held by subordinates, stay out of the scope, and the comment has to say so.

The price is one FindAllNodeID call per distinct start plus one call for the links. For a handful of links that is probably acceptable; whether any node carries very many still has to be checked. The result is built into a list before it is returned, so no query runs later, after the repository's session may have closed. It also remains to be checked that FindLinkNodeByID returns an empty list, not null, for a node without links, since the new code relies on that.

A test can use a small fake repository that answers only these two queries. It should pin down the overlap case above, a node with no links giving exactly what FindAllNodeID gives for it when that list has no repeats, an empty sequence, and a repeated start that is looked up once. Comparing the IDs as a set is wiser than fixing their order, because LINQ's Distinct does not promise one.

@@ -3,13 +3,15 @@
  * and code lookups to ints, conversion between ID strings and name strings, and root-node checks.
  * It also covers linked-node and descendant ID lists, plus store location lists by province and
  * city. Several methods return untyped IList or object lists, so callers depend on the row shape
- * the implementation builds.
+ * the implementation builds. NodeRepositoryExtensions combines the linked-node and descendant ID
+ * lists into the scope of several nodes, using only queries declared here.
  */
 using System;
 using System.Collections.Generic;
 using TALTARIA.Models.BaseData;
 using Infrastructure.Querying;
 using System.Collections;
+using System.Linq;
 
 namespace TALTARIA.IRepositories.BaseData
 {
@@ -33,7 +35,8 @@
         bool ExistsRootNode(int id);
         /// <summary>
         /// Returns the linked node IDs as ints, while FindLinkNode returns the Node entities for a
-        /// node ID.
+        /// node ID. FindAllNodeIDWithLinks gives the node and its linked nodes together with the
+        /// subordinates of each.
         /// </summary>
         IList<int> FindLinkNodeByID(int NodeID);
         IEnumerable<Node> FindLinkNode(int nodeID);
@@ -44,8 +47,8 @@
         /// <summary>
         /// 获取当前机构及下级机构的ID
         /// </summary>
-        /// <param name="NodeID"></param>
-        /// <returns></returns>
+        /// <param name="NodeID">当前机构ID</param>
+        /// <returns>单个机构的ID范围，多个机构请使用NodeRepositoryExtensions中的重载</returns>
         IList<int> FindAllNodeID(int NodeID);
 
         IEnumerable<Node> FindBySubQuery(int employeeID, string subQuery);
@@ -62,4 +65,32 @@
 
         IEnumerable<Node> GetJoinServiceNodes(string Filter, string city);
     }
+
+    /// <summary>
+    /// INodeRepository的机构范围扩展，仅组合接口已有的查询
+    /// </summary>
+    public static class NodeRepositoryExtensions
+    {
+        /// <summary>
+        /// 获取多个机构及其下级机构的ID，结果不重复
+        /// </summary>
+        public static IList<int> FindAllNodeID(this INodeRepository repository, IEnumerable<int> nodeIDs)
+        {
+            return nodeIDs.Distinct()
+                .SelectMany(id => repository.FindAllNodeID(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取当前机构、其关联机构以及它们的下级机构的ID，结果不重复。
+        /// 只取当前机构的直接关联，不再查找关联机构或下级机构自身的关联
+        /// </summary>
+        public static IList<int> FindAllNodeIDWithLinks(this INodeRepository repository, int nodeID)
+        {
+            List<int> nodeIDs = new List<int> { nodeID };
+            nodeIDs.AddRange(repository.FindLinkNodeByID(nodeID));
+            return repository.FindAllNodeID(nodeIDs);
+        }
+    }
 }
